The USER_ACTIVE flag is read two different ways, and both break when the database driver returns a type other than SByte. The active-status list parses the value's text as an SByte, so a Boolean (as a bit or one-digit tinyint column often comes back) or a large number makes the row fail and drop out of the list. Loading a single user only accepts an SByte, so anything else leaves Active false. Active status should come out the same on both paths for any type the provider returns: 1 or true means active, null or any other value means inactive.

GetUserID_And_UserName_And_ActiveStatus turns USER_ACTIVE into an Int16 called usrActive. If the boxed value is an SByte it unboxes it. Otherwise it calls SByte.Parse on the value's ToString(). Then it adds true only when usrActive is 1. In assignValuesToProperties the per-instance read is stricter still: it unboxes the value straight to SByte and compares it with 1. So the two read paths give different answers for the same stored value, and each breaks in its own way.

The cause is that the code assumes one particular boxing of the column, and that depends on the provider and the column definition. If USER_ACTIVE comes back as a Boolean, ToString() gives "True". SByte.Parse throws on that, and the row-level catch logs it and skips the row, so the list is missing an active user entirely. An Int32 of 300 overflows SByte and is dropped the same way. On the instance path, an Int32 1 or a Byte 1 makes the unbox throw. The column's catch logs it, Active keeps its default of false, and a user stored as active loads as inactive.

Two examples show it. Say the provider hands back a Boolean true. Today the list loses that row and the instance read leaves Active false. Afterwards the list has the row with USER_ACTIVE true, and Active is true. Now say an Int32 1. Today the list parses "1" and reports true, but the instance read throws and leaves Active false. Afterwards both report true.

I want one private static conversion that both paths call, placed next to GetDataTable because it serves that table's USER_ACTIVE column. It returns false for null or DBNull. It returns a Boolean's own value and compares an SByte with 1 directly. Any other value goes through Convert.ToDecimal and is compared with 1. Decimal is wide enough for every integral type, including UInt64, and Convert.ToDecimal also accepts a Boolean or a numeric string, so no integral value can overflow into a dropped row. A value that cannot convert at all still throws. The list's row catch or the column catch in assignValuesToProperties then logs it, which is how failures are handled now.

I also thought about patching each site on its own, adding a Boolean branch to the list and a Parse fallback to the instance read. That keeps two copies of a rule that has already drifted apart, and the instance read would still disagree with the list over which numbers count. A single helper keeps the rule "only 1 or true is active" in one place. It matches what prepareFieldValueList writes, SByte 1 or 0, and what the active-user filters look for.

Some behaviour stays exactly as it is. In the list, a DBNull USER_ACTIVE is still reported as false, and 0, 2 or -1 are still false. In assignValuesToProperties the DBNull check stays around the call, so a null column still leaves Active untouched rather than forcing it to false. The only things callers notice are that rows which used to vanish from the active-status table now appear, and that users whose flag is stored as a non-SByte type now load with the right Active value. The table's schema and column order do not change.

Some comments have to change with the code. The list comment about a boxed SByte being unboxed and other types being parsed from their string form stops being true, and so does the instance comment saying another type throws and leaves Active unchanged. The row catch's note that a row that fails to convert is logged and skipped is still accurate, because unconvertible values still throw. The Int16 local goes away and becomes a bool.

A test should feed the active-status list source rows whose USER_ACTIVE values are SByte 1, Boolean true, Int32 1, Int32 300, Byte 0 and DBNull. It should check that all six rows come back, with true for the first three and false for the rest. A second test should load a user through the read constructor where the stored flag arrives as an Int32 1 and check that Active is true. It should also check that a DBNull flag leaves Active at its default.

@@ -164,26 +164,13 @@
                     {
                         try
                         {
-                            // A DBNull USER_ACTIVE leaves this at 0, which is reported as
-                            // inactive.
-                            Int16 usrActive = 0;
-                            if (dr["USER_ACTIVE"] != System.DBNull.Value)
-                            {
-                                // A boxed SByte is unboxed directly; any other type is parsed from
-                                // its string form, e.g. an Int32 1 becomes "1" and then 1.
-                                if (dr["USER_ACTIVE"].GetType() == typeof(System.SByte))
-                                {
-                                    usrActive = (System.SByte)dr["USER_ACTIVE"];
-                                }
-                                else
-                                {
-                                    usrActive = System.SByte.Parse(dr["USER_ACTIVE"].ToString());
-                                }
-                            }
-                            // Only the value 1 maps to true; 0, a null value, or any other number
-                            // such as 2 gives false. Values are placed by position into the
-                            // USER_ID, USER_NAME, USER_ACTIVE columns of GetDataTable.
-                            dataTable.Rows.Add(new object[] { dr["USER_ID"], dr["USER_NAME"], usrActive == 1 ? true : false });
+                            // A DBNull USER_ACTIVE is reported as inactive. The value is compared
+                            // by value whatever type the provider returns, so a Boolean, an SByte
+                            // or an Int32 give the same answer; only 1 or true maps to true.
+                            bool usrActive = IsActiveValue(dr["USER_ACTIVE"]);
+                            // Values are placed by position into the USER_ID, USER_NAME,
+                            // USER_ACTIVE columns of GetDataTable.
+                            dataTable.Rows.Add(new object[] { dr["USER_ID"], dr["USER_NAME"], usrActive });
 
                         }
                         catch (Exception e)
@@ -261,6 +248,27 @@
             dataColumn = new DataColumn("USER_ACTIVE", typeof(System.Boolean));
             dt.Columns.Add(dataColumn);
             return dt;
+        }
+
+        /// <summary>
+        /// Converts a stored USER_ACTIVE value to the active flag
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>bool</returns>
+        private static bool IsActiveValue(object value)
+        {
+            // A null value counts as inactive.
+            if (value == null || value == System.DBNull.Value)
+                return false;
+            // Providers that map the column to a bit or a one-digit tinyint return a Boolean.
+            if (value.GetType() == typeof(System.Boolean))
+                return (System.Boolean)value;
+            if (value.GetType() == typeof(System.SByte))
+                return (System.SByte)value == 1;
+            // Any other numeric type is compared by value, so an Int32 1 or a Byte 1 is active and
+            // any other number, such as 2 or 300, is not. A value that cannot be converted throws
+            // and is logged by the caller's own catch.
+            return System.Convert.ToDecimal(value) == 1;
         }
 
         /// <summary>
@@ -821,10 +829,11 @@
                     col = "USER_ACTIVE";
                     if (dt.Rows[0][col] != System.DBNull.Value)
                     {
-                        // Unboxed directly as SByte, then only 1 counts as active, so 0 or any
-                        // other number gives false. A stored value of another type throws and is
-                        // logged, leaving Active unchanged.
-                        m_UserVO.Active = (System.SByte)dt.Rows[0][col] == 1 ? true : false;
+                        // Converted the same way as the active-status list: only 1 or true counts
+                        // as active, whatever numeric or Boolean type the provider returns. A
+                        // value that cannot be converted throws and is logged, leaving Active
+                        // unchanged.
+                        m_UserVO.Active = IsActiveValue(dt.Rows[0][col]);
                     }
                 }
                 catch (Exception e) { m_ExceptionLogger.LogError(CLASS_NAME, "assignValuesToProperties", col, e); }
